The countdown label looks the same right up to the draw, so a retailer gets no warning that betting has closed in the last seconds until a buy is refused. The countdown should stand out in red during that window and return to normal afterwards.

Each second, `DrawTimer_Elapsed` computes `_DrawCountDown` and, when it is zero or more, writes the countdown minus one into `lblLeftTime` through `Invoke`. Later in the same tick, `_LockUI` becomes true when the countdown is at least 1 and below `Static_SettingsVariable.LastBetBeforeDrawTime`. `btnBuy_Click` then refuses with the bet-time-over message. The label gives no sign of this. It keeps counting in its usual colour, so the retailer only learns that betting has closed when a purchase fails.

I will compute the same window in the label block, using the same bounds as the 5-second checker. The label and the 5-second checker then agree on every tick. I could read `_LockUI` instead, but the tick sets it only after the label update. `GameND_Load` also sets it for the whole first draw, so the label would be red from the moment the screen opens. The countdown window is the condition the retailer actually needs to see.

The label's designer colour is not known in this code. I keep it in a field that starts as `Color.Empty` and fill it from `lblLeftTime.ForeColor` on the UI thread the first time the delegate runs. Outside the window the label goes back to that colour. Only `ForeColor` changes. The text, the blank label at countdown 1 or 0, and the lock logic stay as they are. Anything that reads the label's `Text` gets the same value as today.

Take a `LastBetBeforeDrawTime` of 5 as an example. At countdown 4 the label shows "00:03" in red, where today it shows "00:03" in the normal colour. At countdown 6 it shows "00:05" in the normal colour, as it does now. At countdown 1 the label is blank but already red. At countdown 0, just before the next draw starts, the countdown falls below the window, and that tick restores the colour.

A test should check that `ForeColor` is red for a countdown inside the window and back to the original outside it. It should also check that `Text` is unchanged in both cases.

@@ -270,6 +270,11 @@
         /// </summary>
         private bool _LockUI = false;
         /// <summary>
+        /// Colour the countdown label had before the timer first touched it. The label returns to
+        /// it once the last-seconds window ends. Empty until the first tick captures it.
+        /// </summary>
+        private Color _LeftTimeNormalColor = Color.Empty;
+        /// <summary>
         /// Button handlers set this before starting a server call. While it is true, Buy, Last
         /// Receipt and Exit return without doing anything.
         /// </summary>
@@ -513,12 +518,17 @@
             // ***** Detect New Draw / Refresh Draw
             _DrawCountDown = (int)Math.Floor((_CurrentDrawData.DrawTime - _GameTypeData.CurrentTime).TotalSeconds);
             // The label shows the countdown minus one. A countdown of 65 shows 64 formatted by
-            // SecondToMinSec, and a countdown of 1 or 0 leaves the label blank.
+            // SecondToMinSec, and a countdown of 1 or 0 leaves the label blank. While betting is
+            // closing, in the same window the 5 second checker locks, the label turns red.
             if (_DrawCountDown >= 0)
             {
                 double toPrint = _DrawCountDown - 1;
+                bool betClosing = _DrawCountDown >= 1 && _DrawCountDown < Static_SettingsVariable.LastBetBeforeDrawTime;
                 Invoke((MethodInvoker)delegate
                 {
+                    if (_LeftTimeNormalColor == Color.Empty)
+                        _LeftTimeNormalColor = lblLeftTime.ForeColor;
+                    lblLeftTime.ForeColor = betClosing ? Color.Red : _LeftTimeNormalColor;
                     lblLeftTime.Text = toPrint > 0 ? SecondToMinSec(toPrint) : String.Empty;
                 });
             }
